Reading a binary column in this record class works only if the data provider reports a field's total length when asked with an empty buffer. A provider that answers 0 or throws there leaves callers with an empty array or an exception. Everything is also forced into one in-memory array, so a large blob cannot go straight to a file or another stream. Byte fields should be read in pieces until the provider has no more data. There should also be a public way to copy a byte field, by ordinal or by name, into any stream.

Today GetArray reads a byte field in two passes. First it calls GetBytes with a null buffer and a length of 0 and treats the return value as the field length. It casts that value to Int32, allocates a buffer of that size and calls GetBytes a second time to fill it. GetBlob and GetArray(string) both go through GetArray, and GetStream wraps the array it returns in a new MemoryStream.

The null-buffer call is a convention, not something the code can check. If GetBytes answers the sizing call with 0, bytecount is 0 and GetArray quietly returns an empty array for a field that holds data. If the call throws on a null buffer, no byte field can be read at all. This class is the base of DataReaderEx, FenvitoDataRow and MySQL_DataReader, so the whole byte-field path depends on every one of them honouring the convention. The cast also means a reported length above Int32.MaxValue wraps to a negative number, and the allocation then fails.

The second gap is that the only results on offer are a byte array or a MemoryStream built over one. A caller who wants a large blob written to a file has to hold all of it in memory first.

I want the reading to depend only on the ordinary contract of GetBytes. Ask for up to a buffer's worth of bytes at a given field offset, get back the number actually copied, move the offset on, and stop when no more data comes. That gives a single loop that writes into any Stream, and I make it public as CopyBytes(int i, Stream target) with a name-based overload that goes through GetOrdinal, like GetArray(string) and GetStream(string) here. The method returns the number of bytes written as a long, so a caller copying to a file gets a total that no Int32 cast has cut.

GetArray becomes a thin user of that loop: copy into a MemoryStream and return ToArray. GetStream copies into a fresh MemoryStream and rewinds it to position 0, which is where a stream built over an array starts today. GetBlob, GetArray(string) and GetStream(string) stay as they are and pick up the new behaviour through the ordinal versions. The comment above GetArray about the sizing pass and the summary on GetStream, which says it builds an array via GetArray, both become false and have to be rewritten. So does the class header, which describes the two GetBytes passes.

I also considered keeping the sizing call and only falling back to chunks when it returns 0. That keeps two code paths, and a provider that throws on a null buffer would still need a try/catch around the first call. The chunk loop handles every case on its own, so I drop the sizing call completely.

The chunk size is a private constant of 8192 bytes. It is large enough that an ordinary blob needs only a few calls, and small enough that the scratch buffer does not matter. I keep it private so that no subclass inherits a name it did not ask for.

The loop stops in two cases. A read that returns 0 or less ends it immediately. Otherwise the bytes are written and the offset advanced, and a read shorter than the requested chunk ends it, because under the GetBytes contract that only happens at the end of the field. Without the short-read check, every field would cost an extra call that returns 0. A provider that wrongly returns more than the requested length would make Stream.Write throw an ArgumentException, which I prefer to silently writing garbage. A null target is rejected with ArgumentNullException before anything is read, instead of failing inside the loop after the first chunk.

Take a 20000-byte field. Under the present lines, a provider that follows the convention gives 20000 from the sizing call and the second call fills a 20000-byte array. A provider that returns 0 for the null buffer gives a zero-length array. Under the new lines both providers behave the same: reads of 8192, 8192 and 3616 bytes, the last one short, so the loop ends with 20000 bytes written and CopyBytes returns 20000. An empty field gives a first read of 0, so CopyBytes returns 0 and GetArray returns an empty array, as the present code does when the length is 0.

Callers will see one difference. The MemoryStream from GetStream is now expandable and its buffer can be reached through GetBuffer, where a stream built over a fixed array could not grow. Its content, length and starting position are the same, and nothing else in the public surface changes. How a DBNull field behaves still depends on each provider's GetBytes, exactly as before, and GetBlob's own null check in front of GetArray is untouched.

A test should use a record whose GetBytes returns 0 for a null buffer but copies data correctly into a real one, and check that GetArray and GetStream now return the full content. Other cases: a field whose length is an exact multiple of 8192, which should end on the 0-byte read; a field one byte longer than a chunk; an empty field; and CopyBytes into a stream that already holds data, to confirm the bytes are appended and the returned count equals the field length.

IDataRecordEx is declared in another file, so the new methods are not on the interface yet. Callers that hold the concrete class or one of its subclasses can use them now. Adding them to the interface can follow separately.

@@ -2,8 +2,9 @@
  * Extends DataRecord with name-based versions of the ordinal getters, most of which fetch the
  * value through the string indexer or GetOrdinal and convert it. The Nullsafe variants return
  * false, 0, a caller default or an empty string for null and DBNull instead of converting. Byte
- * fields are read in two GetBytes passes, sizing then filling a buffer, and are handed out as
- * arrays, blobs or MemoryStreams.
+ * fields are read in fixed-size chunks through GetBytes, advancing the field offset until the
+ * provider has no more data, and are handed out as arrays, blobs or MemoryStreams or copied
+ * straight into a caller's stream.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
 	public class DataRecordEx : DataRecord, IDataRecordEx
 	{
+		/// <summary>
+		/// Number of bytes requested per GetBytes call when a byte field is read in chunks.
+		/// </summary>
+		private const int ByteChunkSize = 8192;
+
 		#region IDataRecordEx with string-based access terms
 		public bool GetBoolean(string name)							{ return Convert.ToBoolean(this[name]); }
 		public bool GetNullsafeBoolean(string name)					{ return GetNullsafeBoolean(GetOrdinal(name)); }
@@ -98,19 +104,50 @@
 		}
 		public byte[] GetArray(int i)
 		{
-			// The first pass with a null buffer relies on GetBytes returning the field length,
-			// which sizes the buffer for the second pass that does the copy.
-			Int32 bytecount = (Int32)GetBytes(i, 0, null, 0, 0);
-			Byte[] buffer = new byte[bytecount];
-			GetBytes(i, 0, buffer , 0, bytecount);
-			return buffer;
+			// The field is copied chunk by chunk, so the length never has to be asked for with a
+			// null buffer; an empty field gives an empty array.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				CopyBytes(i, stream);
+				return stream.ToArray();
+			}
 		}
 		public byte[] GetArray(string name)							{ return GetArray(GetOrdinal(name)); }
 		/// <summary>
-		/// Each call builds a new byte array via GetArray and wraps it in a MemoryStream.
+		/// Each call copies the field into a new MemoryStream and rewinds it to position 0.
 		/// </summary>
-		public MemoryStream GetStream(int i)						{ return new MemoryStream( GetArray(i) );}
+		public MemoryStream GetStream(int i)
+		{
+			MemoryStream stream = new MemoryStream();
+			CopyBytes(i, stream);
+			stream.Position = 0;
+			return stream;
+		}
 		public MemoryStream GetStream(string name)					{ return GetStream( GetOrdinal(name) ); }
+		/// <summary>
+		/// Writes the whole byte field to target, ByteChunkSize bytes per GetBytes call, and returns
+		/// the number of bytes written. Reading stops at a call that returns nothing or fewer bytes
+		/// than requested. The target is neither rewound nor closed.
+		/// </summary>
+		public long CopyBytes(int i, Stream target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			byte[] chunk = new byte[ByteChunkSize];
+			long fieldoffset = 0;
+			while (true)
+			{
+				long read = GetBytes(i, fieldoffset, chunk, 0, chunk.Length);
+				if (read <= 0)
+					break;
+				target.Write(chunk, 0, (int)read);
+				fieldoffset += read;
+				if (read < chunk.Length)
+					break;
+			}
+			return fieldoffset;
+		}
+		public long CopyBytes(string name, Stream target)			{ return CopyBytes(GetOrdinal(name), target); }
 		#endregion
 	}
 }
